The pending checklist test repeats the same template number in every answer it saves and again in its checks, and it searches the submitted answers separately for each question it looks at. What varies between answers is hard to spot. Make the test state each fact once while still checking everything it checks now. The unchecked free text for question 204 can become neutral wording.

The test saves a submission request for template 12, then four answers, and each answer is built with a full ChecklistAnswer initialiser carrying ChecklistTemplateId = 12. Only the question id and the value differ, yet they sit at the far end of long, nearly identical lines. The number 12 comes back in the check on submission.ChecklistTemplateId and in the final LoadAll(1, 12). These must all agree. If someone moved the request to another template and missed the last one, Assert.Empty would probably still pass, because it would be looking at a template with no saved answers, and the check would quietly stop proving anything.

I name the template once as a local constant and put the answer building in a local function, SaveAnswer, which takes a question id and a value. A local function suits this better than a class-level helper: it uses the checklists provider and the template already in scope, and the rest of the class gains nothing it has to know about. A loop over an array of answers would also remove the repetition, but the remark about the photo being saved as base64 belongs right beside question 202, and separate calls keep it there.

On the checking side, the test runs Answers.Single with a predicate for 202 and again for 201. I build one dictionary from question id to value and index it instead. I prefer that to a lookup function because a function would need a declared return type, while the dictionary keeps whatever type Value already has. That matters for the comparison with true, which has to go on showing that the answer arrives as a boolean and not as text.

For question 201 the present lines save "True" and later find one submitted answer whose value equals true; with the dictionary, answers[201] yields that same value. For 202 the saved input is still Convert.ToBase64String(photo), and answers[202] is still compared with upload.FileGuid. A missing answer fails the test either way, only with a key-not-found exception in place of the one from Single. A duplicate for 201 or 202 also still fails, since ToDictionary throws on a repeated key. It is slightly stricter than before, because a duplicate for 203 or 204 now fails too, where the present checks would let it pass. I consider that right for a submission holding one answer per question, and a short comment says so.

The text saved for question 204 becomes "Signed by driver". None of the checks here read that value, and I expect the question to accept any plain text, though that is worth confirming by running the test. What has to stay pinned is the template id on the submission, the file guid as the photo answer, the uploaded bytes matching the photo, the boolean for 201, and both local stores being empty afterwards. All of those assertions remain, and the last one now follows the same template as the request.

@@ -36,32 +36,45 @@
       checklists.LoadChecklists(-1, true);
       // This is a small byte payload that only has to come back unchanged from the upload.
       var photo = new byte[] { 0xFF, 0xD8, 0xFF, 0xE0, 1, 2, 3, 0xFF, 0xD9 };
+      const int templateId = 12;
       checklists.SaveSubmissionRequest(new ChecklistSubmissionRequest
       {
-        OrganisationId = 1, ChecklistTemplateId = 12, AssetId = 1, ProjectId = 1,
+        OrganisationId = 1, ChecklistTemplateId = templateId, AssetId = 1, ProjectId = 1,
         StartedDateTimeUtc = DateTime.UtcNow.AddMinutes(-5), FinishedDateTimeUtc = DateTime.UtcNow
       });
-      checklists.SaveAnswer(new ChecklistAnswer { ChecklistTemplateId = 12, ChecklistQuestionId = 201, Value = "True" });
+
+      // Every answer belongs to the checklist above, so only the question and its value vary.
+      void SaveAnswer(int questionId, string value)
+      {
+        checklists.SaveAnswer(new ChecklistAnswer
+        {
+          ChecklistTemplateId = templateId, ChecklistQuestionId = questionId, Value = value
+        });
+      }
+
+      SaveAnswer(201, "True");
       // The photo answer is saved as base64 text. Sending uploads it first and replaces the answer
       // with the upload's file guid.
-      checklists.SaveAnswer(new ChecklistAnswer { ChecklistTemplateId = 12, ChecklistQuestionId = 202, Value = Convert.ToBase64String(photo) });
-      checklists.SaveAnswer(new ChecklistAnswer { ChecklistTemplateId = 12, ChecklistQuestionId = 203, Value = "True" });
-      checklists.SaveAnswer(new ChecklistAnswer { ChecklistTemplateId = 12, ChecklistQuestionId = 204, Value = "J. de Boer" });
+      SaveAnswer(202, Convert.ToBase64String(photo));
+      SaveAnswer(203, "True");
+      SaveAnswer(204, "Signed by driver");
 
       Assert.True(checklists.UploadPendingChecklists());
 
       var submission = _server.State.ChecklistSubmissions.Last();
       var upload = _server.State.Uploads.Last();
-      Assert.Equal(12, submission.ChecklistTemplateId);
+      // This throws if any question was answered more than once.
+      var answers = submission.Answers.ToDictionary(a => a.ChecklistQuestionId, a => a.Value);
+      Assert.Equal(templateId, submission.ChecklistTemplateId);
       // The submitted answer for question 202 is the file guid, while the upload itself holds the
       // original bytes.
-      Assert.Equal(upload.FileGuid, submission.Answers.Single(a => a.ChecklistQuestionId == 202).Value);
+      Assert.Equal(upload.FileGuid, answers[202]);
       Assert.Equal(photo, Convert.FromBase64String(upload.Base64));
       // The "True" string saved for question 201 arrives on the server as a boolean.
-      Assert.Equal(true, submission.Answers.Single(a => a.ChecklistQuestionId == 201).Value);
+      Assert.Equal(true, answers[201]);
       // After a successful send, both the local request and its answers are removed.
       Assert.Empty(checklists.LoadSubmissionRequests());
-      Assert.Empty(_device.Get<IChecklistAnswerClient>().LoadAll(1, 12));
+      Assert.Empty(_device.Get<IChecklistAnswerClient>().LoadAll(1, templateId));
     }
 
     [Fact]
